When a user reaches a dashboard category through several user groups, the access flags reported depend on the order the database returns the rows, so identical data can give different access from one call to the next. The answer should depend only on the stored rows. A row naming the user still decides, then a group row with EVERYONE_HAS_ACCESS, then any other group row; ties go to the highest flags value. The list of a user's rows for a category should come back in that same order, strongest first, so both answers agree. Signatures stay unchanged.

GetUserAccessFlagsForCategory reads every dashboardcategoryxuser row that ties a user to a category and walks them in the order they arrive. A row with usertype 0 ends the walk. Otherwise the first group row is kept, and a later one replaces it only if its flags include EVERYONE_HAS_ACCESS. That gives a clear winner when there is a direct row, when exactly one group row carries that flag, or when there is only one row, and no clear winner otherwise.

The gap is in the remaining cases. With two ordinary group rows the first to arrive wins. With two rows that both carry EVERYONE_HAS_ACCESS the last to arrive wins, because each one overwrites the one before. The query behind this adds a select, a join and a where filter, and nothing that sorts, so arrival order is whatever the database happens to choose. Access rights should not rest on that.

Take a user in two groups whose rows for a category hold flags 4 and 2, and suppose neither value includes the everyone bit. If the rows arrive as 4 then 2, the present loop keeps 4. If they arrive as 2 then 4, it keeps 2. The stored data is identical and the reported access differs. Under the new ordering both arrivals give 4.

The everyone case fails in the opposite direction. Write E for the everyone bit and take rows with E plus 4 and E plus 8, assuming those bits are distinct. Arriving in that order, today's result is E plus 8; reversed, it is E plus 4. With the new rule both rows have the same standing, the higher value sorts first, and the result is E plus 8 either way.

I want to keep the precedence that the loop already expresses, since it is plainly deliberate: direct user first, then an everyone group, then any other group. What is missing is a tie-break inside each of those levels. So the rule becomes a small ranking of rows plus one secondary key, and the walk turns into a sort whose first element decides.

For the secondary key I choose the flags value itself, highest first. I do not claim that a bigger number means more access; these are bit flags and the comparison is only a stable choice. Its advantage is that it settles everything that matters here. The method returns only the flags, so if two rows still tie after comparing standing and flags, they yield the same answer whichever comes first.

The tempting alternative is to combine the flags of all group rows with a bitwise OR, which is how group membership often works. I decide against it. It would return values that no row stores, and it is only right if every bit grants something. If any bit restricts access, a union would quietly apply that restriction from one group to rights given by another. The meaning of the other CategoryFlags members would have to be checked before going that way, so picking one stored row is the safer step.

Sorting in the database is another option. The everyone level depends on testing a bit inside flags, though, and the precedence would then live partly in the query and partly in code. The number of rows for one user and one category is probably small, being bounded by the user's groups plus a direct row, so sorting in memory with LINQ costs little and keeps the rule readable in one place.

GetCategoryXUserForUser runs the same query with the same three arguments and returns the rows as they come. A caller who looks at the first row there can currently reach a different conclusion from the flags method. If that list is put in precedence order, the flags method can simply take its first row, and the two cannot drift apart. It also leaves a single place that passes usernum twice and then categorynum, which is an easy sequence to get wrong.

This does change what a caller of the list notices: the order is now defined, strongest first, where before it was unspecified. The set of rows is the same. The query still runs when the method is called, and projection still waits until the result is enumerated, but sorting means the first element is only available after all rows are read. The flags method likewise loses its early exit on a direct row, which is a fair price for a handful of rows.

The usertype values now matter in two places, the ranking and the query that decides which rows to fetch. If they disagreed, a group whose number equals a usernum could be ranked as the user. I therefore give 0 and 1 names and use them in both the join condition and the direct-user filter. They are integer constants with the same values, so the compiled query keeps its meaning.

Several edge cases come out unchanged. No rows gives null, since taking the first of an empty sequence yields null and the null-conditional read passes it on. A single row of any kind gives that row's flags. A direct row beats an everyone group even if the group's number is larger, because standing is compared before flags. If there were ever two direct rows for the same user and category, today's first arrival wins; afterwards the higher value does, which is at least repeatable.

The startup code registers this class as a singleton behind ICategoryDataAccess, so it matters that nothing new holds state. The ranking and the sort are static and work only on the rows handed to them, and the two public signatures are as before, so that registration and existing calls continue to compile.

Tests should feed the same rows in every order and expect one answer: flags 4 and 2 from ordinary groups give 4, two everyone rows give the higher, an everyone row with low flags beats an ordinary one with high flags, and a direct row with flags 0 beats them all. They should also check that the first listed row carries the same flags that the flags method returns, and that no rows produce null and an empty list.

@@ -17,6 +17,12 @@
 
 namespace Meldanix.ReportingDashboards.Core.Data
 {
+  /// <summary>Reads and writes dashboard categories and the rows that link them to users</summary>
+  /// <remarks>
+  /// A user can reach one category through several rows at once: a row that names the user, and a
+  /// row for each user group the user belongs to. Which of those rows decides is settled in one
+  /// place, the "category access precedence" region, and never by the order the database returns.
+  /// </remarks>
   public class CategoryDataAccess : ICategoryDataAccess
   {
     #region defaults
@@ -24,6 +30,58 @@
     private const int DefaultDBTimeout = 5;
 
     #endregion
+
+
+    #region category access precedence
+
+    // Values of the usertype column, which tells what the usernum column of the same row holds.
+    private const int UserTypeUser = 0;
+    private const int UserTypeUserGroup = 1;
+
+    /// <summary>
+    /// How strongly a row speaks for a user's access to a category. The strongest standing has the
+    /// lowest value, because rows are sorted by ascending standing.
+    /// </summary>
+    private enum RowStanding
+    {
+      /// <summary>The row names the user, so it outranks anything a group row says</summary>
+      DirectUser = 0,
+
+      /// <summary>A group row that carries EVERYONE_HAS_ACCESS</summary>
+      EveryoneGroup = 1,
+
+      /// <summary>Any other group row</summary>
+      OrdinaryGroup = 2
+    }
+
+    private static RowStanding GetStanding(dashboardcategoryxuser row)
+    {
+      // The user type is checked first: the everyone flag only has a meaning on group rows.
+      if (row.usertype == UserTypeUser)
+      {
+        return RowStanding.DirectUser;
+      }
+
+      bool everyoneHasAccess = (row.flags & (Int64)CategoryFlags.EVERYONE_HAS_ACCESS) != 0;
+
+      return everyoneHasAccess ? RowStanding.EveryoneGroup : RowStanding.OrdinaryGroup;
+    }
+
+    /// <summary>Sorts the rows of one user and one category, the deciding row first</summary>
+    /// <remarks>
+    /// Rows of equal standing are sorted by their flags, highest value first. The value is no
+    /// measure of how much access is granted. It only makes the choice repeatable: rows that still
+    /// tie have the same flags, so it does not matter which of them comes first.
+    /// </remarks>
+    private static IEnumerable<dashboardcategoryxuser> OrderByPrecedence(
+      IEnumerable<dashboardcategoryxuser> rows)
+    {
+      return rows
+        .OrderBy(row => GetStanding(row))
+        .ThenByDescending(row => row.flags);
+    }
+
+    #endregion category access precedence
 
 
     private static readonly IQuery _getCategoryById =
@@ -96,43 +154,24 @@
     }
 
     /// <summary>Gets the user access flags for a particular category</summary>
+    /// <remarks>
+    /// These are the flags of the first row from <see cref="GetCategoryXUserForUser"/>. They are
+    /// always a value stored on one row, never a mix of the flags of several groups.
+    /// </remarks>
+    /// <returns>The flags, or null when the user has no direct or group row for the category</returns>
     public Int64? GetUserAccessFlagsForCategory(string dataSourceName, Int64 categorynum, Int64 usernum)
     {
-
-      dashboardcategoryxuser categoryUser = null;
-
-      IEnumerable<AggregateDataObject> queryResult = NewDataContext(dataSourceName)
-        .Execute(_getCategoryXUserForUserQuery,
-          usernum,
-          usernum,
-          categorynum);
-
-      // A direct user row (usertype 0) always wins and ends the search. Otherwise the first group
-      // row is kept, but any later group row carrying EVERYONE_HAS_ACCESS replaces it. So among
-      // several group rows, the result depends on row order unless one has that flag.
-      foreach (AggregateDataObject ado in queryResult)
-      {
-        dashboardcategoryxuser testCategoryUser = ado.GetDataObject<dashboardcategoryxuser>();
-        if (testCategoryUser.usertype == 0)
-        {
-          // this is the special case for this category
-          // where usertype is a new column with values of 1 for user group and 0 for user
-          categoryUser = testCategoryUser;
-          break;  // this definitially these are the flags we want so no need to keep looking
-        }
-        else if (categoryUser == null || (testCategoryUser.flags & (Int64)CategoryFlags.EVERYONE_HAS_ACCESS) != 0)
-        {
-          // if categoryUser is null we haven't found any yet
-          // if EVERYONE_HAS_ACCESS flag is true by law these are user group ids and therefore a category with this flag would never be a type user
-          //    thus if we have more than one record in the loop we may or may not want this everyone flag
-          categoryUser = testCategoryUser;
-        }
-      }
-
-      // Null when the user has no direct or group row for the category.
-      return categoryUser?.flags;
-    }
-
+      dashboardcategoryxuser decidingRow =
+        GetCategoryXUserForUser(dataSourceName, categorynum, usernum).FirstOrDefault();
+
+      return decidingRow?.flags;
+    }
+
+    /// <summary>Gets the rows that give a user access to a category, the deciding row first</summary>
+    /// <remarks>
+    /// A row that names the user comes first, then group rows carrying EVERYONE_HAS_ACCESS, then
+    /// all other group rows. Within each of these, the highest flags value comes first.
+    /// </remarks>
     public IEnumerable<dashboardcategoryxuser> GetCategoryXUserForUser(string dataSourceName, Int64 categorynum, Int64 usernum)
     {
       // Same argument order as the compiled query requires: usernum twice, then categorynum.
@@ -142,8 +181,9 @@
           usernum,
           categorynum);
 
-      // The projection is deferred and runs only when the caller enumerates it.
-      return resultsIados.Select(ado => ado.GetDataObject<dashboardcategoryxuser>());
+      // The projection and the sort are deferred and run only when the caller enumerates them.
+      return OrderByPrecedence(
+        resultsIados.Select(ado => ado.GetDataObject<dashboardcategoryxuser>()));
     }
     #endregion selects
 
@@ -181,6 +221,8 @@
     /// 1. USERGROUP - Gets all users that are in a user group (this is independent between categories)
     /// 2. USERTYPE  - Gets the actual usernum of the user (this one is also independent between categories)
     /// 3. USERGROUP - Gets the usergroup from USERTYPE in order to check against the user list (this is the key to tie the two lists together)
+    /// The query asks for no sorting, so its rows can arrive in any order. Pass them through
+    /// OrderByPrecedence before drawing a conclusion from which row comes first.
     /// </remarks>
     private static IQuery _getCategoryXUserQueryCompiledQueryBase(Meldanix.Data.DynamicQuery.Where restrictTo = null)
     {
@@ -191,7 +233,7 @@
       IDynamicJoin join1 = LeftOuterJoin.With<userxusergroup>()
         .On.Column(userxusergroup.Columns.USERGROUPNUM).Equals.Column(
             dashboardcategoryxuser.Columns.USERNUM)
-          .And.Column(dashboardcategoryxuser.Columns.USERTYPE).Equals.ConstantValue(1)
+          .And.Column(dashboardcategoryxuser.Columns.USERTYPE).Equals.ConstantValue(UserTypeUserGroup)
         .End;
 
       // First placeholder: matches a user through group membership, because only group rows
@@ -201,7 +243,7 @@
       // group whose number equals the usernum is not taken as the user.
       Where lhsWhere1 = Where.Column(dashboardcategoryxuser.Columns.USERNUM).Equals.Value.End;
 
-      Where flagsNot = Where.Column(dashboardcategoryxuser.Columns.USERTYPE).Equals.ConstantValue(0).End;
+      Where flagsNot = Where.Column(dashboardcategoryxuser.Columns.USERTYPE).Equals.ConstantValue(UserTypeUser).End;
 
       var resultDynamicQuery = new Meldanix.Data.DynamicQuery.DynamicQuery();
 
@@ -231,7 +273,8 @@
 
     /// <summary>
     /// Compiled once at type load. Its three value placeholders take, in order, the group member's
-    /// usernum, the direct usernum and the categorynum. Callers must pass arguments in that order.
+    /// usernum, the direct usernum and the categorynum. GetCategoryXUserForUser passes them in that
+    /// order and sorts the rows; go through it instead of executing this query elsewhere.
     /// </summary>
     private static readonly IQuery _getCategoryXUserForUserQuery = _getCategoryXUserQueryCompiledQueryBase(Where.Column(dashboardcategoryxuser.Columns.CATEGORYNUM).Equals.Value.End);
   }
